The end-to-end tests leave three behaviours unpinned. Only the CSV path is checked for reporting an unknown command and carrying on; the B3D path is only shown to match CSV on a clean model. Nothing shows that a config file that fails does not stop later inputs in the same run. Decimal handling under a comma culture is checked only when reading a .hmmo back, not when converting a model. A culture-bound parser could turn 0.5 into 5 unnoticed. Please add cases for these, and keep the culture switching from leaking into other tests.

The test class drives the converter through Files.Main and inspects both the printed text and the written .hmmo. The file's header says failing or refused inputs are mixed with good ones "to show that the run reports them and still converts the rest". In practice only one mix is exercised: a CSV with a trailing "Bogus, 1" line, which must print "Unknown command Bogus at line 14", run beside a .txt that is refused. The other failure paths are each run alone, so the claim in the header is only half shown.

Three gaps follow from that. First, B3dGivesTheSameModelAsCsv proves the two syntaxes agree on a clean model. It never feeds B3D a line it does not know. B3D commands are space-separated ("Cube 0.5, 0.5, 0.5") where CSV puts a comma after the command. So an unknown B3D line takes its own path to the command name and may well be handled differently. Second, the conf test ends by asserting that a missing none.conf prints "FAILED!". That call has a single argument, so it says nothing about whether a failed config aborts the rest of the run. Third, HmmoIsReadBackOnlyWithTheHiddenSwitch switches to de-DE only around Files.ReadBack, which checks that numbers are written with a point. No test converts a model while a comma culture is active. Yet parsing "0.5" is exactly where culture bites. Under de-DE the point is a group separator, so a culture-bound double parse can read "0.5" as 5.

For B3D I want a test that appends "Bogus 1" to QuadAndCubeB3d and runs that file on its own. That way the printed "Unknown command Bogus at line 14" can only come from the B3D reader. The fixture has thirteen lines, so the appended line is line 14 in both syntaxes, matching the CSV expectation already in the file. I run the CSV with "Bogus, 1" appended in a separate call. Then I compare the two .hmmo files byte for byte, as the existing B3D test does. That pins both halves: the bad line is reported, and it is skipped without disturbing the rest of the model. Both files sit in one folder with no tex directory populated. That is the same situation in which the existing byte comparison already holds, so the texture sibling lookup cannot make the outputs differ.

For the conf case I keep the existing single-argument assertion untouched, so no check is loosened. After it I write a small after.csv holding a single Cube and run Main on none.conf followed by that CSV. The expectations mirror the first test's wording for the mixed CSV-and-txt run. The output must contain "FAILED!" and "Conversion has been finished for all models.", and after.csv.hmmo must exist. Files.Write returns the path it wrote, as the other tests rely on when appending ".hmmo", so I can build the output name the same way.

For culture, the obvious route is to copy the try/finally that HmmoIsReadBackOnlyWithTheHiddenSwitch already uses. A second copy invites one that forgets the finally, and a culture left behind would silently change every test that follows on that thread. I would rather lift the pattern into a private static helper that takes a culture name and a System.Func<string>. The helper sets CurrentCulture, runs the step and restores the old culture in a finally. The existing test then becomes a single call to it, and its comment about the finally block needs rewording because the restoring now happens inside the helper. I write System.Func fully qualified, as the file already does with System.StringSplitOptions, so no new using is needed.

The new culture test writes QuadAndCubeCsv twice into one folder, as a.csv and b.csv. It converts a.csv in the ambient culture and b.csv inside the helper under de-DE. The expectations are byte equality of the two outputs, plus the read-back of b.csv containing "AddVertex, 0.5, 2.5, -0.5". With the point-parsing the other tests imply, the cube's corner (0.5, 0.5, -0.5) with the Translate of 2 on y gives 0.5, 2.5, -0.5 under either culture, and the files match. If the parser followed the culture, "0.5" would become 5 and that corner would read back as 5, 7, -5. The byte comparison catches the quad's texture coordinate 0.5 as well.

One subtlety is what runs under which culture. ReadBack in the new test runs after the helper returns, in the ambient culture. That keeps the two checks separate: the existing test covers writing under de-DE, and this one covers parsing under de-DE. The names of the two files differ, but the existing B3D test already shows the output does not embed the source name, so byte equality is a fair demand.

Culture is per thread, and xUnit runs the methods of one class one after another. So the helper restoring the culture in its finally is enough to keep other tests clean even when an assertion inside the step throws.

Finally, the header comment should mention that number handling is now checked in both directions under a decimal-comma culture. Nothing else in the file changes. The fixtures, existing expectations and messages stay as they are, and apart from the new InCulture helper, every helper the new cases call is one the file already uses: Files.NewFolder, Files.Write, Files.Main and Files.ReadBack.

@@ -4,7 +4,8 @@
  * .hmmo, which Files.ReadBack turns back into CSV text. QuadAndCubeCsv and QuadAndCubeB3d state
  * one two-builder model in the two syntaxes, so the same expectations serve both. Failing or
  * refused inputs are mixed with good ones to show that the run reports them and still converts the
- * rest.
+ * rest. Converting and reading back are also checked under a culture that writes decimals with a
+ * comma, so that 0.5 stays 0.5 in both directions.
  */
 using System.Globalization;
 using System.IO;
@@ -48,6 +49,20 @@
             "EmissiveColor 255, 128, 0"
         };
 
+        /// <summary>
+        /// Runs the given step with the named culture as the current one and restores the previous
+        /// culture afterwards, so a failing step cannot leak it into the tests that follow.
+        /// </summary>
+        private static string InCulture(string name, System.Func<string> step) {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try {
+                return step();
+            } finally {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void CsvConvertsAndOtherFormatsAreRefused() {
             string folder = Files.NewFolder();
@@ -85,6 +100,20 @@
             // The size check keeps this from passing when both outputs are empty or nearly so.
             Assert.Equal(File.ReadAllBytes(csv + ".hmmo"), File.ReadAllBytes(b3d + ".hmmo"));
             Assert.True(new FileInfo(b3d + ".hmmo").Length > 300);
+        }
+
+        [Fact]
+        public void B3dReportsBadLinesLikeCsv() {
+            string folder = Files.NewFolder();
+            string csv = Files.Write(folder, "a.csv", QuadAndCubeCsv.Concat(new[] { "Bogus, 1" }).ToArray());
+            string b3d = Files.Write(folder, "a.b3d", QuadAndCubeB3d.Concat(new[] { "Bogus 1" }).ToArray());
+            // The B3D file runs alone, so the report below can only come from its reader.
+            string printed = Files.Main(b3d);
+            Files.Main(csv);
+
+            Assert.Contains("Unknown command Bogus at line 14", printed);
+            // The bad line is skipped in both syntaxes, so the outputs still agree byte for byte.
+            Assert.Equal(File.ReadAllBytes(csv + ".hmmo"), File.ReadAllBytes(b3d + ".hmmo"));
         }
 
         [Fact]
@@ -141,6 +170,12 @@
             Assert.True(File.Exists(Path.Combine(folder, "lm_ff8000.autogen.bmp")));
             // A config file that does not exist makes the run print FAILED!.
             Assert.Contains("FAILED!", Files.Main(Path.Combine(folder, "none.conf")));
+            // A failed config does not end the run: a CSV given after it still converts.
+            string after = Files.Write(folder, "after.csv", "Cube, 1, 1, 1");
+            string mixed = Files.Main(Path.Combine(folder, "none.conf"), after);
+            Assert.Contains("FAILED!", mixed);
+            Assert.Contains("Conversion has been finished for all models.", mixed);
+            Assert.True(File.Exists(after + ".hmmo"));
         }
 
         [Fact]
@@ -152,22 +187,28 @@
             // Without the switch, a .hmmo input is refused and no CSV is written beside it.
             Assert.Contains("Unsupported Format.", Files.Main(csv + ".hmmo"));
             Assert.False(File.Exists(csv + ".hmmo.csv"));
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // German culture writes decimals with a comma, so this checks that the read-back still
-            // writes 0.5 with a point. The finally block restores the culture for the tests that
-            // follow.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            string back;
-            try {
-                back = Files.ReadBack(csv + ".hmmo");
-            } finally {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // writes 0.5 with a point. InCulture restores the culture for the tests that follow.
+            string back = InCulture("de-DE", () => Files.ReadBack(csv + ".hmmo"));
             Assert.Contains("AddVertex, 0.5, 2.5, -0.5", back);
             Assert.Contains("; HmmObj10", back);
             // Splitting yields one more piece than there are matches, so this asserts exactly two
             // builders, one for each builder in the fixture.
             Assert.Equal(2, back.Split(new[] { "CreateMeshBuilder" }, System.StringSplitOptions.None).Length - 1);
         }
+
+        [Fact]
+        public void CsvConvertsTheSameUnderACommaCulture() {
+            string folder = Files.NewFolder();
+            string csv = Files.Write(folder, "a.csv", QuadAndCubeCsv);
+            string comma = Files.Write(folder, "b.csv", QuadAndCubeCsv);
+            Files.Main(csv);
+            // Under de-DE the point is a group separator, so a culture-bound parser could read 0.5
+            // as 5 and the cube corner would come back as 5, 7, -5.
+            InCulture("de-DE", () => Files.Main(comma));
+
+            Assert.Equal(File.ReadAllBytes(csv + ".hmmo"), File.ReadAllBytes(comma + ".hmmo"));
+            Assert.Contains("AddVertex, 0.5, 2.5, -0.5", Files.ReadBack(comma + ".hmmo"));
+        }
     }
 }
